Ordering of the site settings record by Id is unreliable outside the simplest case. Calling the typed comparison with a null record throws a NullReferenceException, although a comparison is expected to treat null as smaller than any instance. The record also cannot be compared through the untyped comparison interface, so untyped sorting such as ArrayList.Sort, or anything else going through the non-generic comparer, fails on these records. Comparing records by Id should work in both forms, place null before any record, and reject only objects that are not records of this type.

The only logic in this class is the ordering. CompareTo(Site_SystemInfo other) returns this.Id.CompareTo(other.Id) straight away. The doc comment above it even says that a null other throws NullReferenceException. The class declares only IComparable<Site_SystemInfo>, so it offers no untyped comparison at all.

The null behaviour breaks the documented contract of IComparable<T>: any instance compares greater than null, and comparing with null must not throw. With a record whose Id is 5, a.CompareTo(null) dereferences other.Id and throws a NullReferenceException today. With the fix it returns 1. The generic default comparer checks for nulls before it calls CompareTo, so List<T>.Sort probably works already. Code that calls CompareTo directly, or a comparison lambda that forwards to it, does not get that protection and fails on the first null. Two non-null records with Ids 1 and 2 still give a negative value, because that path stays exactly as it is.

The second gap concerns the same purpose. Non-generic sorting goes through the untyped Comparer.Default, which asks whether an element implements the non-generic IComparable. This class does not, so sorting an ArrayList of these records, or an object array holding them, probably fails with "At least one object must implement IComparable", wrapped by the sort in an InvalidOperationException. The record has only one natural order, by Id, so both interfaces should express that same order.

I implement the untyped CompareTo(object) explicitly rather than as a public overload. A public CompareTo(object) would sit next to the typed one in every caller's overload resolution. Resolution would still pick the typed method for a Site_SystemInfo argument, but an explicit implementation keeps the public surface exactly as it is and leaves the untyped form to code that works through the interface. The untyped method returns 1 for null, the same as the typed method. For any other object it uses an as-cast: a non-Site_SystemInfo throws ArgumentException, which the non-generic contract prescribes for an unrelated type, and a record forwards to the typed CompareTo, so the ordering rule lives in one place. IComparable is in the System namespace, which the file already imports, so no new using is needed.

For the null check in the typed method I use a plain other == null test. The class overloads no operators, so this is a reference comparison, it matches the simple style of the file, and it needs nothing new. I considered also returning 0 early when other is the same instance. Equal Ids already give 0 then, so that shortcut changes no result and I leave it out.

Two comments become false or incomplete. The CompareTo doc comment states the NullReferenceException and must describe the positive result for null instead. The header comment says only that CompareTo orders instances by Id, and should also say that null sorts first and that the untyped form exists. The new untyped method gets its own short summary, and I give it its own region next to the existing IComparable<Site_SystemInfo> Members region so the layout stays parallel.

The change touches no stored data. Serialization of the private fields is unaffected by an extra interface, and no property, default or setter changes. Callers that compared non-null records get the same signs as before. The only visible differences are that a null argument now yields 1 instead of throwing, and that the type now implements IComparable, which code testing for that interface will now notice.

A test should check that a record with Id 5 compared with null gives a positive value through both the typed call and a cast to IComparable. It should check that Ids 1 and 2 give a negative value and equal Ids give 0 in both forms. Passing a string to the untyped form should throw ArgumentException. Finally, an ArrayList holding records with Ids 3, 1 and 2 should sort into 1, 2, 3 with the default comparer.

@@ -3,14 +3,15 @@
  * flags, each a private field behind a plain getter and setter. The setters store values as given,
  * with no parsing or checks, so callers must convert strings such as SMTPport themselves. A
  * formatter that honors [Serializable] includes all private fields, Emailuserpwd among them, when
- * it serializes the record. CompareTo orders instances by Id.
+ * it serializes the record. CompareTo orders instances by Id, treats a null instance as smaller
+ * than any record, and is available both typed and through the untyped IComparable interface.
  */
 using System;
 namespace Site.Data.Model
 {
 	//Site_SystemInfo
 	[System.Serializable]
-	public class Site_SystemInfo:IComparable<Site_SystemInfo>
+	public class Site_SystemInfo:IComparable<Site_SystemInfo>, IComparable
 	{
 		private int _id;
 		private string _SiteName;
@@ -215,11 +216,35 @@
 		#region IComparable<Site_SystemInfo> Members
 		/// <summary>
 		/// Returns the sign of this Id against other.Id, so Id 1 against Id 2 gives a negative
-		/// value. A null other throws NullReferenceException.
+		/// value. A null other counts as smaller than any instance, so the result is positive
+		/// and null entries sort first, as IComparable requires.
 		/// </summary>
 		public int CompareTo(Site_SystemInfo other)
 		{
+			if (other == null)
+			{
+				return 1;
+			}
 			return this.Id.CompareTo(other.Id);
+		}
+		#endregion
+		#region IComparable Members
+		/// <summary>
+		/// Untyped form of CompareTo for non-generic sorting. A null obj gives a positive value;
+		/// an object that is not a Site_SystemInfo throws ArgumentException.
+		/// </summary>
+		int IComparable.CompareTo(object obj)
+		{
+			if (obj == null)
+			{
+				return 1;
+			}
+			Site_SystemInfo other = obj as Site_SystemInfo;
+			if (other == null)
+			{
+				throw new ArgumentException("Object is not a Site_SystemInfo.", "obj");
+			}
+			return CompareTo(other);
 		}
 		#endregion
 	}
